On the account page, an adventure grade condition that is not yet met only turns grey and states what is required. Players cannot tell from that line how close they are. Each unmet condition, both the account level one and the dungeon one, should also show where the player stands now next to what is needed. Conditions already met should look as they do today.

The condition section builds two texts. Each compares a current value with a requirement from grade_conf, then writes the requirement in green when it is met and in grey when it is not. The current values, Info.accountLv and nCurDun, decide the colour but never reach the text. A grey line therefore says the same thing to a player one level short and to one ten levels short, although the numbers needed to tell them apart are already at hand.

I add the progress only in the two grey branches, as a suffix inside the existing colour tag. A met condition has nothing left to report, so the green branches stay as they are. Putting the progress into the UI1006 or UI21957 strings would mean new placeholders in the string table, and every translation would have to follow. A suffix of digits and punctuation needs no new text. For the level I can use the numbers directly. A raw dungeon ID would mean little to a player, so I look up the Dungeon_config for nCurDun and show chapter and order, the same two fields that the requirement text already takes from dun_conf.

Take an account at level 12 with LvLimit 15. Today the line is the grey UI1006 text formatted with 15; afterwards the same text is followed by " (12 / 15)". At level 15 the comparison succeeds and the green text is unchanged. For the dungeon, suppose the current one is chapter 2, order 3 and the required one is chapter 3, order 1, with a lower ID for the current one. The grey text then gains " (2-3 / 3-1)", where today it names only the required dungeon.

The awkward case is a current dungeon ID with no config entry, which a brand new account may probably have. The label helper returns an empty string for a null config, and the suffix helper then returns an empty string too, so the line falls back to today's grey text and never shows half a pair. This assumes that getByEntry returns null for an unknown key, which still has to be checked. The go-to button is still switched on in the unmet branch and off in the met one, and nothing about the comparisons changes.

JNetClient calls SetInfo again on the open page when PageAccountInfo.obj is set, and the signature stays the same. Both texts are assigned afresh on each pass that reaches the conditions, so a repeated call replaces the suffix and cannot stack it. A test should pin down the level one below the limit and exactly at it, a dungeon below the required one, and a current dungeon without a config. The grey lines also become somewhat longer, so their fit in the page layout needs a look on a narrow screen.

@@ -136,15 +136,17 @@
 
         Dungeon_config dun_conf = ConfigMgr.getInstance().getByEntry<Dungeon_config>(grade_conf.ConditionDunID);
 
-        // Each condition is coloured green when met and grey otherwise; the dungeon condition also
-        // shows the go-to button, but only while it is unmet.
+        // Each condition is coloured green when met and grey otherwise; an unmet one is followed by
+        // the player's current progress. The dungeon condition also shows the go-to button, but
+        // only while it is unmet.
         if (Info.accountLv >= grade_conf.LvLimit)
         {
             textCond1.text = "<color=#00ff00>" + STR.Get("UI1006", grade_conf.LvLimit.ToString()) + "</color>";    
         }
         else
         {
-            textCond1.text = "<color=#aaaaaa>" + STR.Get("UI1006", grade_conf.LvLimit.ToString()) + "</color>";    
+            string strLvProgress = GetCondProgress(Info.accountLv.ToString(), grade_conf.LvLimit.ToString());
+            textCond1.text = "<color=#aaaaaa>" + STR.Get("UI1006", grade_conf.LvLimit.ToString()) + strLvProgress + "</color>";
         }
         
         int nCurDun = Info.GetCurrentDungeon(EDunType.eDunNomal);
@@ -155,7 +157,9 @@
         }
         else
         {
-            textCond2.text = "<color=#aaaaaa>" + string.Format( STR.Get("UI21957"), dun_conf.ChapterID, dun_conf.OrderInChapter) + "</color>";    
+            Dungeon_config cur_conf = ConfigMgr.getInstance().getByEntry<Dungeon_config>(nCurDun);
+            string strDunProgress = GetCondProgress(GetDungeonLabel(cur_conf), GetDungeonLabel(dun_conf));
+            textCond2.text = "<color=#aaaaaa>" + string.Format( STR.Get("UI21957"), dun_conf.ChapterID, dun_conf.OrderInChapter) + strDunProgress + "</color>";
 			GotoFubenButton.gameObject.SetActive (true);
         }
         
@@ -171,6 +175,28 @@
         }
         
     }    
+
+    /// <summary>
+    /// Suffix for an unmet upgrade condition, such as " (12 / 15)" for 12 reached and 15 needed;
+    /// empty when the reached value is unknown.
+    /// </summary>
+    private static string GetCondProgress(string strReached, string strNeeded)
+    {
+        if (string.IsNullOrEmpty(strReached))
+            return string.Empty;
+        return " (" + strReached + " / " + strNeeded + ")";
+    }
+
+    /// <summary>
+    /// Chapter and order of a dungeon, such as "2-3"; empty when there is no config for it.
+    /// </summary>
+    private static string GetDungeonLabel(Dungeon_config config)
+    {
+        if (config == null)
+            return string.Empty;
+        return config.ChapterID + "-" + config.OrderInChapter;
+    }
+
     private RectTransform rtGauge;
 
     private List<GameObject> SkillObjs = new List<GameObject>();
